When a college football jersey is painted as a left or right half, its gray backdrop simply stops at the middle of the surface, with nothing to mark the edge. Two halves shown side by side therefore run together, and it is hard to see where one team ends and the other begins. Let the college football customizer optionally show a thin vertical divider along that inner edge, in either a neutral light gray or the team's primary color, with an adjustable thickness. It should be off unless asked for, and full jerseys should never get one.

For a Left or Right position, PaintJersey shades half of the surface with a gray gradient and pushes the jersey sideways by half the width. Nothing is painted at the inner edge, where that half meets the other one. If a Left and a Right image are placed next to each other to show a matchup, which is probably what the two positions are for, gray meets gray and only the jerseys separate the teams.

The method already has most of what a divider needs. It creates an antialiased linePaint right after clearing the canvas and disposes it after the jersey is drawn, and it works out a LineRect for each half. In the Right branch the left side of LineRect sits at halfWidth, and in the Left branch its right side is size.Width minus halfWidth, which is the same x. Top is 5 and bottom is the height minus 10 in both. So the inner edge and a sensible vertical extent are already there, and I would rather use them than introduce a second set of coordinates.

The choice belongs on the customizer, not on PaintJersey. PaintJersey has a signature that callers probably reach through ISportsEvent, so another parameter would spread to the interface and the other sports. A settable property on this class stays local. The program registers this customizer with a plain parameterless construction for the CFB event, so that constructor has to stay and has to leave the divider off. Whoever wants the divider can set the properties at that point, and every CFB half jersey painted by that instance then follows.

I want three states: none, neutral and team color. A boolean plus a separate color would allow combinations that mean nothing, so a small nested enum, HalfDividerStyle, is clearer, and nesting it keeps the name away from the rest of the namespace. Neutral is a fixed light gray, 0xC8 in each channel. TeamColor takes the primary color, since that is the one that identifies a team best. Thickness is a separate float in surface pixels, defaulting to 4, because a good width depends on how large the surface is.

A stroke is centered on its line, so drawing exactly on the inner edge would put half of it on the side that belongs to the other team. I shift the center by half the thickness into the painted half: to the right for Right, to the left for Left. Each image then stays within its own half. When both halves carry a divider, the two strokes touch without overlapping, and in TeamColor mode the seam shows both teams' colors side by side.

Take a 200 by 120 surface with the default thickness. For Right, LineRect is 100, 5, 300, 110. Today no line appears at x 100. With the style set to Neutral, the line is centered at x 102 and runs from y 5 to y 110, covering x 100 to 104. For Left, LineRect is -100, 5, 100, 110, so the center is x 98 and the stroke covers x 96 to 100. With the style left at None, neither case draws a line, just as now.

Order matters in two ways. The team color can only be read once a missing teamColors has been replaced by the red and black default, so the drawing has to come after that. It also has to come before CreateJersey: the backdrop is already painted ahead of the jersey so that it stays underneath, and the divider is part of that backdrop. It also avoids relying on the state in which CreateJersey leaves the canvas, which I would otherwise have to check. The cost is that a jersey reaching the middle covers part of the line, which seems right for something behind it.

The primary color is a Xamarin.Forms Color while the paint needs an SKColor. SkiaSharp.Views.Forms, which this code already uses for SKCanvasView, provides ToSKColor for that, so no new dependency comes in. If no colors are passed, TeamColor gives a red line, matching the default jersey.

Two edge cases deserve care. Skia treats a stroke width of zero as a hairline, not as nothing, so a thickness of zero or less has to skip the drawing explicitly; otherwise someone setting 0 to hide the divider would still see one. And a Full jersey has no inner edge, so the position is checked as well as the style, and Full ignores the option whatever it is set to.

A test should paint onto a small bitmap-backed surface and look at pixels near the middle, at a height the jersey does not reach. It should pin that a default instance shows only the gray backdrop there, that Neutral on Right colors x 100 to 104 and leaves x 99 untouched, that Left mirrors this, and that TeamColor follows the primary color passed in. Full with a style set, and a thickness of 0, should both give the same pixels as the default.

@@ -2,7 +2,9 @@
  * Supplies the CFB pool settings through ISportsEvent and paints a football jersey into a Skia
  * surface. Team names are hidden, jerseys are drawn and long-form picker text is supported. When
  * the position is not Full, PaintJersey shades the left or right half with a gray gradient and
- * offsets the jersey horizontally by half the width. It then draws the jersey via
+ * offsets the jersey horizontally by half the width. An optional divider, off by default, can mark
+ * the inner edge of that half in light gray or in the team's primary color. It then draws the
+ * jersey via
  * SkiaPolygonsUtility.CreateJersey with the given colors or a red and black default.
  */
 using ALVITIA.Pools.Interfaces;
@@ -16,9 +18,35 @@
 {
     public class CFBSportsEvent : ISportsEvent
     {
+        /// <summary>
+        /// The ways the inner edge of a left or right half jersey can be marked.
+        /// </summary>
+        public enum HalfDividerStyle
+        {
+            // No divider, the backdrop simply ends at the middle of the surface.
+            None,
+            // A light gray divider, the same for every team.
+            Neutral,
+            // A divider in the primary color of the team being painted.
+            TeamColor
+        }
+
         public CFBSportsEvent()
         {
-        }
+            DividerStyle = HalfDividerStyle.None;
+            DividerThickness = 4f;
+        }
+
+        /// <summary>
+        /// Selects the divider painted along the inner edge of Left and Right jerseys. Full
+        /// jerseys never get one.
+        /// </summary>
+        public HalfDividerStyle DividerStyle { get; set; }
+
+        /// <summary>
+        /// Width of the divider in surface pixels. Zero or less paints no divider.
+        /// </summary>
+        public float DividerThickness { get; set; }
 
         public bool CanShowTeamName
         {
@@ -63,7 +91,15 @@
             // Wipes the surface so each paint starts from a blank canvas.
             canvas.Clear();
 
-            var linePaint = new SKPaint { IsAntialias = true, FilterQuality = SKFilterQuality.High };
+            // Strokes the optional divider. Its color is chosen once the team colors are settled.
+            var linePaint = new SKPaint
+            {
+                IsAntialias = true,
+                FilterQuality = SKFilterQuality.High,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = DividerThickness
+            };
+            float dividerX = 0;
             SKRect LineRect = new SKRect(0, 0, size.Width, size.Height);
 
             // Only Left and Right get the backdrop, and anything but Right is treated as Left.
@@ -87,11 +123,15 @@
                     // height.
                     rectangle = new SKRect(size.Width - (size.Width / 2), 0, size.Width, size.Height);
                     LineRect = new SKRect(halfWidth, 5, size.Width + halfWidth, (size.Height) - 10);
+                    // Shifted by half the stroke so the divider stays inside the right half.
+                    dividerX = LineRect.Left + DividerThickness / 2;
                 }
                 else
                 {
                     rectangle = new SKRect(0, 0, size.Width / 2, size.Height);
                     LineRect = new SKRect(-halfWidth, 5, size.Width - halfWidth, (size.Height) - 10);
+                    // Shifted the other way so the divider stays inside the left half.
+                    dividerX = LineRect.Right - DividerThickness / 2;
                 }
 
                 // Drawn before the jersey so it stays underneath, and the shader is disposed
@@ -130,6 +170,16 @@
                 teamColors.SecondaryColor = Color.Black;
             }
 
+            // The divider belongs to the backdrop, so it is also drawn before the jersey. Skia would
+            // paint a zero width as a hairline, so that case is skipped here.
+            if (jerseyImagePosition != JerseyImagePosition.Full && DividerStyle != HalfDividerStyle.None && DividerThickness > 0)
+            {
+                linePaint.Color = DividerStyle == HalfDividerStyle.TeamColor
+                    ? teamColors.PrimaryColor.ToSKColor()
+                    : new SKColor(0xC8, 0xC8, 0xC8);
+                canvas.DrawLine(dividerX, LineRect.Top, dividerX, LineRect.Bottom, linePaint);
+            }
+
             SkiaPolygonsUtility.CreateJersey(canvasView, canvas, info, XScootValue, YScootValue, teamColors.PrimaryColor, teamColors.SecondaryColor, SkiaPolygonsUtility.JerseyType.Football);
             linePaint.Dispose();
 
